A timer's accumulated figures name only the single longest event. One 40 ms event among thousands therefore looks the same as hundreds of them, and the average hides the difference.

It should be possible to create a labelled timer with a limit in milliseconds and learn how many events ran longer than it, what share of all events that is, and which was the latest. The one-line summary and the console report should mention slow events, and code should be able to ask for the count and the share. A reset clears the count but keeps the limit. Timers created without a limit must behave and print exactly as today.

The class accumulates timings between calls to reset(). For each event it compares the elapsed nanoseconds with minNanos and maxNanos and remembers the number of the event that set each record. That answers "what was the worst event, and when", but not "how often is it bad". Once maxNanos has been set by a long event, every later event that is equally slow or slightly faster leaves no trace except a small shift in the average.

A short example shows the gap. Take events of 2, 3, 40 and 2 milliseconds on one timer, and 2, 3, 40 and 30 on another. Both summaries give a maximum of 40.000 millis at event 3. The averages are 11.75 and 18.75 milliseconds, and nothing in either output says that the second timer had two long events and the first only one. Over thousands of events even the averages come close together.

What is missing is a count against a limit that the owner of the timer picks, because only the owner knows what counts as slow for the work being timed. I considered keeping every duration and reporting percentiles. That needs storage that grows with the number of events, or a sampling scheme, and this class holds nothing but a few running numbers. A standard deviation would fit in constant space, but it is harder to read in a log line and does not say how many events broke an expectation. A counter costs one comparison per stop().

The limit belongs in a constructor next to the label, since it describes the timer for its whole life. A setter would allow the limit to move halfway through an accumulation, and the count would then mix two meanings. The new constructor chains to the label one, so the label is handled in one place. The multileg callers that build a timer from just a name or a server string keep using the constructor they use now.

For the unit I take milliseconds, because getMax() and the summary already speak milliseconds, so a person can read a maximum there and choose a limit from it directly. Internally I hold the limit in nanoseconds as a double, so it compares directly with t and divides by the same constants as the other figures. A double also avoids casting a very large argument to long, where the result of an overflow is not dependable.

The comparison is strictly greater, matching the wording "longer than". With a limit of 25, an event of exactly 25,000,000 nanoseconds is not slow, and one of 25,000,001 is. A limit of zero or below, or NaN, fails the slowMillis > 0 test in the constructor and leaves slowNanos at zero, which means that no counting takes place. That is gentler than throwing, and it lets a configured value of zero switch the feature off.

The summary is the delicate part, because MultiLegEntity puts ToString() into a larger status text. I append a separate piece after the rate, and that piece is an empty string when there is no limit, so existing timers yield the same text. With a limit of 25 the second example timer ends in ", Slow: 2 over 25.000 millis (50.0%, last evt # 4)", while the first ends in ", Slow: 1 over 25.000 millis (25.0%, last evt # 3)", with decimal marks following the current culture. The two are now easy to tell apart.

A summary may be asked for before any event has finished, so the share must not divide by zero. getSlowPercent() returns 0 when eventCount is 0, and the summary takes its figure from there so the two cannot disagree. The console report divides totalNanos by eventCount with no such protection and still needs at least one event; I leave that as it is. My extra line there prints the limit in seconds, since the report's other figures are in seconds, and it appears only when a limit is set.

reset() has to clear the slow count and the number of the last slow event together with the minimum and maximum, otherwise the share after a reset would set old slow events against a fresh eventCount and could exceed 100 percent. The limit stays, since it is a setting and not an accumulated value. In stop() the new check sits after eventCount has been raised, so the remembered number follows the same numbering as minEvent and maxEvent.

Tests should pin down that a timer without a limit gives a summary with no "Slow" part and a count of zero. With a limit, they should check the zero-event share, that a limit of zero or less counts nothing, and that a reset returns the count to zero while later slow events are still counted. The clock is read inside stop(), so tests probably have to sleep well past a small limit, and use a huge limit for the case where nothing is slow.

@@ -38,6 +38,25 @@
         private int maxEvent = 0;
         private double eventsPerSecond = 0;
 
+        // An event longer than slowNanos counts as slow; zero means slow events are not counted.
+        private double slowNanos = 0;
+        private int slowCount = 0;
+        private int lastSlowEvent = 0;
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Also counts the events that take longer than a limit, and adds
+        /// them to the output of toString() and print()
+        /// </summary>
+        /// <param name="label">is used for printouts of toString()</param>
+        /// <param name="slowMillis">limit in milliseconds, the unit of getMax();
+        /// with zero or less no slow events are counted</param>
+        //------------------------------------------------------------------
+        public TimeStats(String label, double slowMillis) : this(label)
+        {
+            if (slowMillis > 0) this.slowNanos = slowMillis * NANOS_PER_MILLISECOND;
+        }//TimeStats
+
         //------------------------------------------------------------------
         /// <param name="label">is used for printouts of toString()</param>
         //------------------------------------------------------------------
@@ -66,8 +85,22 @@
                                 minEvent,
                                 maxNanos / NANOS_PER_MILLISECOND,
                                 maxEvent,
-                                eventsPerSecond);
+                                eventsPerSecond) + slowSummary();
         }//ToString
+
+        //------------------------------------------------------------------
+        private String slowSummary()
+        //------------------------------------------------------------------
+        {
+            // Nothing is added without a limit, so the summary of a plain timer has no slow part.
+            if (slowNanos <= 0) return "";
+
+            return String.Format(", Slow: {0} over {1:F3} millis ({2:F1}%, last evt # {3})",
+                                 slowCount,
+                                 slowNanos / NANOS_PER_MILLISECOND,
+                                 getSlowPercent(),
+                                 lastSlowEvent);
+        }//slowSummary
 
         //------------------------------------------------------------------
         /// <summary>
@@ -96,6 +129,8 @@
                 
             if (t < minNanos) {minNanos = t; minEvent = eventCount;}
             if (t > maxNanos) {maxNanos = t; maxEvent = eventCount;}
+            // An event that takes exactly the limit is not slow.
+            if (slowNanos > 0 && t > slowNanos) {slowCount++; lastSlowEvent = eventCount;}
 
             // Rate spans from the first start() ever to this stop(), so idle gaps between events
             // lower it; skipped when no time has passed, avoiding division by zero.
@@ -123,6 +158,9 @@
             maxNanos=0;
             minEvent = 0;
             maxEvent = 0;
+            // Only the count is cleared; slowNanos is a setting and stays in force.
+            slowCount = 0;
+            lastSlowEvent = 0;
         }
 
         //------------------------------------------------------------------
@@ -135,7 +173,24 @@
             Console.WriteLine("  Average: " + (totalNanos/eventCount)/NANOS_PER_SECOND + " seconds");
             Console.WriteLine("Min Event: " + minEvent + ": " + minNanos/NANOS_PER_SECOND );
             Console.WriteLine("Max Event: " + maxEvent + ": " + maxNanos/NANOS_PER_SECOND );
+            if (slowNanos > 0)
+                Console.WriteLine("Slow Events: " + slowCount + " over " + slowNanos/NANOS_PER_SECOND + " seconds");
         }//print
+
+        //------------------------------------------------------------------
+        /// <returns>how many events since the last reset() took longer than
+        /// the limit, always zero without a limit</returns>
+        //------------------------------------------------------------------
+        public virtual int getSlowCount() { return slowCount; }
+
+        //------------------------------------------------------------------
+        /// <returns>the slow events as a percentage of all events since the
+        /// last reset(), zero when there are no events</returns>
+        //------------------------------------------------------------------
+        public virtual double getSlowPercent()
+        {
+            return (eventCount == 0) ? 0 : 100.0 * slowCount / eventCount;
+        }
 
         //------------------------------------------------------------------
         public virtual double getRate() { return eventsPerSecond; }
